The text layout tests measure every character as a square of the same width and height. Cutting and wrapping should depend on the measured width, and line spacing and the height limit on the measured height, but with equal numbers the tests cannot tell one from the other. A layout that mixed up the two, or assumed ten units per character, would still pass. We want the cutting, wrapping and line spacing expectations checked for characters of other proportions too, while every existing expectation stays as it is.

The test compiler answers MeasureText with 10 times the text length for the width and a flat 10 for the height. All the expectations rest on that one size. It keeps the arithmetic easy to read, but it also makes the character a square, and a square hides which dimension a layout decision was based on.

The paragraph test shows the problem. Its comment gives the line space as 1.2 * 10 = 12, and that 10 is meant to be the character height. It could just as well be the character width, and the expected positions would be identical. The cutting cases have a related gap: a limit of 55 leaving "ab..." is right for ten units per character, yet a cut that took ten units for granted and never used the measured size would give the same answer.

What the tests need is a way to choose the character size per test. I give the FixedWidthCompiler constructor two optional arguments, char_width and char_height, both defaulting to 10, and let MeasureText multiply by the first and return the second. A bare new FixedWidthCompiler() then measures exactly as it does today, so the existing paragraph test needs no new numbers. I keep the values as int because MeasureText hands whole numbers to GraphicsSize now, and the call keeps the same argument types.

A table of widths per character would be closer to a real font, and I considered it. It would make each expected line something the reader has to add up, though, and the class would no longer deserve its name. Two independent numbers are enough to separate width from height, and every expectation can still be checked in one's head. A second compiler class with different constants would also work, but it would have to repeat the long list of empty overrides for the sake of two values.

For cutting, I extend the existing theory with a character width instead of writing a parallel one, because the question is the same in every row. The four present rows pass 10 and keep their limits and results. Take "abcdefghij" with a limit of 100: today it measures 100 and stays whole. At 20 per character it measures 200, so it has to be cut, and "ab..." is the longest result that fits, five characters measuring exactly 100. At 5 per character the text measures 50, so a limit of 50 keeps it whole, while 49 cuts it to "abcdef...", nine characters measuring 45.

Wrapping gets a test of its own with characters 5 wide and a box 100 wide. With "aaa bbb cccc dddd eeee ffff", the first four words and their spaces come to 18 characters, or 90. Adding "eeee" passes 100 whether or not its trailing space is counted, so the break falls in the same place either way. The expected lines are "aaa bbb cccc dddd " at 3 and "eeee ffff " at 15. At 10 per character the first four words would already measure more than the box, so that first line could only come from the narrower width.

Line spacing gets characters 10 wide and 20 high. The line space should then be 1.2 * 20 = 24, which puts lines at 3, 27 and 51 in a box starting at 3. The six-letter words are chosen so that two of them never share a line of 100, which keeps wrapping out of the question. If the spacing came from the width, the second line would land at 15 and the test would fail.

The height limit deserves its exact edge. The third line starts 48 below the top of the box and is 20 high, so it ends at 68. A box of height 68 should hold three lines and one of 67 only two. I check both with the same paragraph, changing only Coordinates.Height and clearing Drawn in between. Since 24 is a whole number and doubling 12 loses no precision, exact comparison of the positions is safe here, as it is for the existing ones.

The layout code itself belongs to GenericGraphicCompiler, and I take it that it probably gets both dimensions from MeasureText. If it used a font size for the line spacing instead, the new height test would show it, which is a reason to have the test; that still has to be checked by running it. The class summary also has to change, since it says that all characters are 10 wide and 10 high, which would be true only of the default.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Text cutting and paragraph wrapping of GenericGraphicCompiler, measured by a compiler
-	/// whose characters are all 10 wide and 10 high.
+	/// whose characters all have one size: 10 wide and 10 high unless a test asks for another.
 	/// </summary>
 	public class TextLayoutTests
 	{
@@ -13,8 +13,16 @@
 		{
 			public readonly List<(string text, double x, double y)> Drawn = new List<(string, double, double)>();
 
-			public FixedWidthCompiler() { StackAlpha = new Stack<double>(); }
-			public override GraphicsSize MeasureText(GraphicsText text) => new GraphicsSize(10 * text.Text.Length, 10);
+			readonly int CharWidth;
+			readonly int CharHeight;
+
+			public FixedWidthCompiler(int char_width = 10, int char_height = 10)
+			{
+				StackAlpha = new Stack<double>();
+				CharWidth = char_width;
+				CharHeight = char_height;
+			}
+			public override GraphicsSize MeasureText(GraphicsText text) => new GraphicsSize(CharWidth * text.Text.Length, CharHeight);
 			public override void DrawText(GraphicsText text)
 			{
 				// as the Cairo and System.Drawing compilers do
@@ -45,15 +53,31 @@
 		}
 
 		[Theory]
-		[InlineData(-1, "abcdefghij")]  // a negative width never cuts
-		[InlineData(100, "abcdefghij")] // fits exactly
-		[InlineData(55, "ab...")]       // cut one character at a time until text + "..." fits
-		[InlineData(5, "")]             // not even one character and "..." fit
-		public void TextIsCutToMaxWidth(double max_width, string expected)
+		[InlineData(-1, 10, "abcdefghij")]  // a negative width never cuts
+		[InlineData(100, 10, "abcdefghij")] // fits exactly
+		[InlineData(55, 10, "ab...")]       // cut one character at a time until text + "..." fits
+		[InlineData(5, 10, "")]             // not even one character and "..." fit
+		[InlineData(50, 5, "abcdefghij")]   // narrow characters: fits exactly
+		[InlineData(49, 5, "abcdef...")]    // narrow characters: just too wide
+		[InlineData(100, 20, "ab...")]      // wide characters: the cut text fits exactly
+		public void TextIsCutToMaxWidth(double max_width, int char_width, string expected)
 		{
-			var compiler = new FixedWidthCompiler();
+			var compiler = new FixedWidthCompiler(char_width);
 			compiler.DrawText(new GraphicsText { Text = "abcdefghij", MaxWidth = max_width });
 			Assert.Equal(expected, compiler.Drawn[0].text);
+		}
+
+		[Fact]
+		public void ParagraphWrapsByCharacterWidth()
+		{
+			// 20 characters of 5 fit into the width of 100
+			var compiler = new FixedWidthCompiler(char_width: 5);
+			compiler.DrawTextParagraph(new GraphicsTextParagraph { Text = "aaa bbb cccc dddd eeee ffff", Coordinates = new GraphicsRectangle(5, 3, 100, 40) });
+
+			Assert.Equal(new[] {
+				("aaa bbb cccc dddd ", 5.0, 3.0), // "eeee" would pass the width of 100
+				("eeee ffff ", 5.0, 15.0),
+			}, compiler.Drawn);
 		}
 
 		[Fact]
@@ -80,5 +104,24 @@
 			compiler.DrawTextParagraph(paragraph);
 			Assert.Equal(new[] { ("aaa bbb ", 5.0, 3.0) }, compiler.Drawn);
 		}
+
+		[Fact]
+		public void ParagraphSpacesLinesByCharacterHeight()
+		{
+			var compiler = new FixedWidthCompiler(char_height: 20);
+			// line space 1.2 * 20 = 24; height 68 is 2 lines of 24 and a text height of 20
+			var paragraph = new GraphicsTextParagraph { Text = "aaaaaa bbbbbb cccccc dddddd", Coordinates = new GraphicsRectangle(5, 3, 100, 68) };
+			compiler.DrawTextParagraph(paragraph);
+			Assert.Equal(new[] {
+				("aaaaaa ", 5.0, 3.0),
+				("bbbbbb ", 5.0, 27.0),
+				("cccccc ", 5.0, 51.0),
+			}, compiler.Drawn);
+
+			compiler.Drawn.Clear();
+			paragraph.Coordinates.Height = 67; // the third line would end below the box
+			compiler.DrawTextParagraph(paragraph);
+			Assert.Equal(new[] { ("aaaaaa ", 5.0, 3.0), ("bbbbbb ", 5.0, 27.0) }, compiler.Drawn);
+		}
 	}
 }
